The aim circle shows up in the wrong place when its target is behind the player camera: it sits at a mirrored point on screen, as if the target were in front of the player. It should not be drawn while the target is behind the camera, and should return once the target is in front again. Showing the circle anew must never leave it wrongly hidden.

Both the initial placement in Show and the per-frame placement in Update take the target's position, run it through WorldToScreenPoint on the player camera, set ss.z to 0 and pass the result to the UI camera. The z that is thrown away is the one value that tells which side of the camera the target is on. Unity returns it as the distance along the view direction, negative for a point behind. For such a point the perspective divide still yields an x and y, but mirrored through the screen centre, and both places use them as if they were good.

Take a camera at the origin looking along positive z. A target at (2, 0, 10) projects to a pixel right of centre with z equal to 10. A target at (-2, 0, -10) has the same x to z ratio, so it projects to the very same pixel, with z equal to -10. Today both put the circle on that pixel, so an enemy behind and to the left is marked as ahead and to the right. With the depth tested first, the former is placed exactly as now, and the latter turns both sprites off and leaves the transform where it was.

I want the test in one place, because the projection is written out twice and a fix in only one copy would let the circle start wrong or drift wrong. So the shared steps move into a single method that both call under the conditions they already have. For hiding, I switch the enabled state of sFront and sBack instead of deactivating the game object. An inactive object gets no Update, so the circle could never notice the target coming back into view. Clamping the circle to a screen edge is another option, but that makes it an off-screen direction marker, a different feature.

Hiding through the sprites adds state that outlives one use. If the circle is hidden by Hide while its target is behind the camera, the sprites stay disabled, and a later Show with no target would not run the placement that turns them back on. Show therefore enables both sprites first and lets the placement turn them off again if needed. A depth of exactly 0 counts as not in front, since there is no meaningful projection there. The elapsed time still runs from the moment of Show, so a circle that reappears is at the right point of its countdown and does not restart.

UI_FightingCommon only calls Show with a parameter and Hide, and neither signature changes. The header comment says the circle is repositioned every frame, which stops being true, so it needs new wording. A test should pin down the two example positions, a target that moves from behind to in front between updates, and a Show without a target after a use that ended hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a circular aim indicator that follows a world-space target on the UI. Show takes a
  * UIAimCircleCtrlParam, sizes the circle from the character's FOV, starts it blue and records the
- * start time. Update repositions the circle every frame by projecting the target through the
- * player camera and back through the UI camera. It also moves the front sprite's colour from blue
+ * start time. While the target is in front of the player camera, Update repositions the circle
+ * every frame by projecting the target through that camera and back through the UI camera; while
+ * it is behind, the circle is hidden. Update also moves the front sprite's colour from blue
  * to yellow to red across the configured stage times, while its fill drains over StageSumTime.
  * Update does nothing until Show has supplied a parameter.
  */
@@ -78,17 +79,35 @@
         targetColor = BlueColor;
         realTimeStartTime = TimeManager.realtimeSinceStartup;
 
+        // An earlier use may have ended with the sprites hidden, so they start visible again.
+        sFront.enabled = true;
+        sBack.enabled = true;
         if (targetTran != null && GamePlayingCtrl.Instance != null)
         {
-            // The target is converted to screen space with the player camera, and the UI camera
-            // turns that point back into world space. The circle keeps its own z so its UI depth
-            // is unchanged.
-            Vector3 ss = GamePlayingCtrl.Instance.camCtrl.GetPlayerCamera().WorldToScreenPoint(targetTran.position);
-            ss.z = 0;
-            Vector3 screenSpace = uiCamera.ScreenToWorldPoint(ss);
-            screenSpace.z = transform.position.z;
-            transform.position = screenSpace;
+            FollowTarget();
         }
+    }
+    /// <summary>
+    /// Places the circle over the target, or hides it while the target is behind the player camera.
+    /// </summary>
+    void FollowTarget()
+    {
+        // The target is converted to screen space with the player camera, and the UI camera
+        // turns that point back into world space. The circle keeps its own z so its UI depth
+        // is unchanged.
+        Vector3 ss = GamePlayingCtrl.Instance.camCtrl.GetPlayerCamera().WorldToScreenPoint(targetTran.position);
+        // z is the distance in front of the camera. Behind it, x and y come out mirrored.
+        bool inFront = ss.z > 0;
+        sFront.enabled = inFront;
+        sBack.enabled = inFront;
+        if (!inFront)
+        {
+            return;
+        }
+        ss.z = 0;
+        Vector3 screenSpace = uiCamera.ScreenToWorldPoint(ss);
+        screenSpace.z = transform.position.z;
+        transform.position = screenSpace;
     }
     public void Hide()
     {
@@ -103,11 +122,7 @@
 
         if (uiParam.targetTrans != null && GamePlayingCtrl.Instance != null) 
         {
-            Vector3 ss = GamePlayingCtrl.Instance.camCtrl.GetPlayerCamera().WorldToScreenPoint(targetTran.position);
-            ss.z = 0;
-            Vector3 screenSpace = uiCamera.ScreenToWorldPoint(ss);
-            screenSpace.z = transform.position.z;
-            transform.position = screenSpace;
+            FollowTarget();
         }
 
         // Elapsed time is measured with TimeManager.realtimeSinceStartup from the moment Show ran,
